The data view tests read a table back as text, and that text shows a NULL and an empty string the same way. A save that stores an empty string where NULL belongs, or the reverse, therefore passes every check that reads the table back. The text should tell the two apart, and the existing expectations about rows holding a NULL should say so. We also want coverage of empty strings and NULLs side by side, edited, inserted and deleted, in tables with and without a key, since confusing them silently alters a user's data.

The readback helper Rows turns every value of a row into text with Convert.ToString and joins the results with commas. For a DBNull that conversion gives an empty string, which is also what an empty VARCHAR gives. The summary above the helper admits as much: it says a NULL converts to an empty string. So the helper loses a distinction the database makes, and every assertion built on it inherits the loss.

A small example shows the effect. Take a table with rows (3, NULL) and (4, ''). Today Rows gives "3,;4,;", and it gives exactly the same text if the two names are swapped in the database. Once a NULL is spelled out, the first state reads "3,NULL;4,;" and the swapped one reads "3,;4,NULL;". An assertion can then fail when the designer stores the wrong one of the two.

This matters for a data view in particular. The designer takes values from a DataTable and sends them to DB2 as parameters, and somewhere on that path a DBNull could become an empty string, or an empty string could be taken for a missing value. Either slip changes the user's data without any error. The existing expectations "2,b;3,;10,a;", "2,b;3,;4,d;10,a;" and "1,x;20,;" would all accept it, although each of them is about a column that is meant to be NULL.

The smallest remedy sits in the helper: test the value with Convert.IsDBNull, write NULL in that case, and keep Convert.ToString for everything else. Numbers, ordinary text and XML documents come out as before, so only expectations that contain a NULL have to change. I prefer this to a second helper or an optional argument that asks for the stricter form. A strict mode that a test must remember to request leaves the weak comparison as the default, and the weak comparison is the whole problem.

Another route would be to leave Rows alone and have a few tests count rows with an IS NULL query. That puts the same knowledge in several places and still leaves the main comparison blind. Having the flattened text carry the difference means each assertion states the complete expected content in one string.

The choice of marker has one limit. A VARCHAR that really holds the four letters NULL would read the same as a missing value. None of the expectations I touch has such a name, and quoting all text to rule it out would force every expected string to be rewritten for little benefit. An angle-bracketed marker would avoid that clash but look like one of the XML documents these tests store, such as <a/>. The plain word is the easier one to read.

Four expectations need the new spelling. Two belong to the DVC table, where row 3 gets only its first column typed before Update is pressed, so its other column is never set. One belongs to DVL, where a row's ID becomes 20 while its name is left alone. The last belongs to DVS, where the document of ID 2 is cleared through ShowTransformedXml with a null argument. I expect a database NULL there too, since an empty string is not a well-formed XML document and DB2 should refuse it, but that is an inference about the designer that running the test has to confirm.

Making those four stricter is useful but does not put the two values next to each other, so I want one case that does. With a key, I open DVE with an empty name, a NULL name and two ordinary names. Before any edit I check that the first name is not null and the second is, because a mistake in loading would otherwise look like a mistake in saving. Then I swap the first two, turn 'c' into a NULL and 'd' into an empty string, and insert one row of each kind. The expected text is "1,NULL;2,;3,NULL;4,;5,;6,NULL;". Under the present helper the same table reads "1,;2,;3,;4,;5,;6,;", which would also match a table where all six names were empty.

Without a key the risk is different, because a row has to be found by its original column values. A comparison that treats the two alike would reach the wrong row, or two rows at once. So DVT holds pairs that share an ID and differ only in the name: (1, '') and (1, NULL), then (2, '') and (2, NULL). I delete the NULL row of the first pair and the empty row of the second. What must remain is "1,;2,NULL;". The present helper would give "1,;2,;" for that result and also if the wrong row of each pair had gone.

An update without a key deserves the same treatment, since it also carries values to write as well as values to match. I reopen the table with just (1, '') and (1, NULL) and give the empty row the ID 10, leaving its name untouched. The right outcome is "1,NULL;10,;". If the match caught the NULL row instead, the text would be "1,;10,;", since the update writes the name as well as the ID, and today that is indistinguishable from the right one: both read "1,;10,;".

The keyless part addresses rows by their position in the DataTable, so it relies on DB2 returning a few freshly inserted rows in insertion order. That is not guaranteed without an ORDER BY, so I assert which row holds the NULL before I delete or change anything. If the order ever puts a NULL where a row to be edited should hold an empty string, or the reverse, the case then stops at a clear check and does not report a misleading save failure. The final readbacks are ordered by ID, which is unique by then.

The case writes string.Empty and DBNull.Value explicitly, so a reader sees at once which of the two is meant. The helper's summary must change along with its behaviour, because its present example, "2,b;3,;", becomes false. I extend that example with an empty string so that it shows both spellings together.

@@ -25,8 +25,8 @@
 	{
 		/// <summary>
 		/// Flattens a query's result to text, values joined by commas and each row ended by a
-		/// semicolon; a NULL converts to an empty string, so rows (2, 'b') and (3, NULL) give
-		/// "2,b;3,;".
+		/// semicolon; a NULL is written as NULL and an empty string as nothing, so that the two
+		/// can be told apart: rows (2, 'b'), (3, NULL) and (4, '') give "2,b;3,NULL;4,;".
 		/// </summary>
 		private static string Rows(string query)
 		{
@@ -37,7 +37,7 @@
 			Assert.Equal("", error);
 			string text = "";
 			foreach (DataRow row in rows.Rows)
-				text += string.Join(",", Array.ConvertAll(row.ItemArray, value => Convert.ToString(value))) + ";";
+				text += string.Join(",", Array.ConvertAll(row.ItemArray, value => Convert.IsDBNull(value) ? "NULL" : Convert.ToString(value))) + ";";
 			return text;
 		}
 
@@ -159,6 +159,48 @@
 		}
 
 		[Fact]
+		public void AnEmptyStringAndANullAreSavedAndMatchedApart()
+		{
+			IBMVSDesigner designer;
+			DataTable rows = Open("DVE", "ID INTEGER NOT NULL PRIMARY KEY, NAME VARCHAR(20)", "(1, ''), (2, NULL), (3, 'c'), (4, 'd')", out designer);
+			// The two are already apart when loaded, so a mix-up found below comes from the save.
+			Assert.False(rows.Rows[0].IsNull("NAME"));
+			Assert.True(rows.Rows[1].IsNull("NAME"));
+			// Each is changed into the other, and an ordinary value into each of them.
+			rows.Rows[0]["NAME"] = DBNull.Value;
+			rows.Rows[1]["NAME"] = string.Empty;
+			rows.Rows[2]["NAME"] = DBNull.Value;
+			rows.Rows[3]["NAME"] = string.Empty;
+			// Inserted rows must keep them apart as well.
+			rows.Rows.Add(new object[] { 5, string.Empty });
+			rows.Rows.Add(new object[] { 6, DBNull.Value });
+			Save(designer);
+			Assert.Equal("1,NULL;2,;3,NULL;4,;5,;6,NULL;", Rows("SELECT * FROM DVE ORDER BY ID"));
+			designer.Close();
+
+			// No key: the rows of each pair differ only in NAME, so a delete that took an empty
+			// string for a NULL would remove the wrong row or both.
+			rows = Open("DVT", "ID INTEGER, NAME VARCHAR(20)", "(1, ''), (1, NULL), (2, ''), (2, NULL)", out designer);
+			Assert.True(rows.Rows[1].IsNull("NAME"));
+			Assert.False(rows.Rows[2].IsNull("NAME"));
+			rows.Rows[1].Delete();
+			rows.Rows[2].Delete();
+			Save(designer);
+			Assert.Equal("1,;2,NULL;", Rows("SELECT * FROM DVT ORDER BY ID"));
+			designer.Close();
+
+			// An update without a key must likewise reach only the row with the empty string, and
+			// leave that string as it is.
+			rows = Open("DVT", "ID INTEGER, NAME VARCHAR(20)", "(1, ''), (1, NULL)", out designer);
+			Assert.False(rows.Rows[0].IsNull("NAME"));
+			Assert.True(rows.Rows[1].IsNull("NAME"));
+			rows.Rows[0]["ID"] = 10;
+			Save(designer);
+			Assert.Equal("1,NULL;10,;", Rows("SELECT * FROM DVT ORDER BY ID"));
+			designer.Close();
+		}
+
+		[Fact]
 		public void AChangedKeyAKeylessRowARowBeingTypedAndAnImportAreSavedOnce()
 		{
 			// A changed key value is found by the key's original value.
@@ -179,7 +221,7 @@
 			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Down) });
 			grid[0, grid.RowCount - 1].Value = 3;
 			Designers.Answering(() => view.ActionButtons.UpdateButton.PerformClick());
-			Assert.Equal("2,b;3,;10,a;", Rows("SELECT * FROM DVC ORDER BY ID"));
+			Assert.Equal("2,b;3,NULL;10,a;", Rows("SELECT * FROM DVC ORDER BY ID"));
 
 			// Imported rows, once saved, leave nothing to save again.
 			rows.Rows.Clear();
@@ -190,7 +232,7 @@
 			// A second save must not insert ID 4 again, which would fail on its key and show the
 			// save error caption.
 			Assert.DoesNotContain(CNLS.loadString("DATA_VIEW_ERROR_SAVE_CAPTION"), Save(designer));
-			Assert.Equal("2,b;3,;4,d;10,a;", Rows("SELECT * FROM DVC ORDER BY ID"));
+			Assert.Equal("2,b;3,NULL;4,d;10,a;", Rows("SELECT * FROM DVC ORDER BY ID"));
 			designer.Close();
 
 			// No key: a row is found by the original values of its columns, NULL ones too.
@@ -201,7 +243,8 @@
 			rows.Rows[1]["ID"] = 20;
 			rows.Rows[2].Delete();
 			Save(designer);
-			Assert.Equal("1,x;20,;", Rows("SELECT * FROM DVL ORDER BY ID"));
+			// The NAME that was NULL is still NULL after its row's update, not an empty string.
+			Assert.Equal("1,x;20,NULL;", Rows("SELECT * FROM DVL ORDER BY ID"));
 			designer.Close();
 		}
 
@@ -264,7 +307,8 @@
 			// on the first displayed row, and leaves ID 1's.
 			view.ShowTransformedXml(null);
 			Save(designer);
-			Assert.Equal("1,a,<a/>;2,b,;", Rows("SELECT * FROM DVS ORDER BY ID"));
+			// A cleared document is stored as NULL.
+			Assert.Equal("1,a,<a/>;2,b,NULL;", Rows("SELECT * FROM DVS ORDER BY ID"));
 			designer.Close();
 		}
 
